The prompt control for a single value repeats itself. The constructor has two branches that both fill the text box, reaching the same formatter by different routes. The rule for which data types get the calendar button is spelled out again where the error icon is placed. The calendar code is handed a control, a text and a handler that the class already has. Tidy this up so that each rule stands in one place and can be changed safely. Users must notice nothing: same displayed values, defaults, calendar dates, pop-up position and error icon placement.

The constructor is where the repetition is easiest to see. It splits on `DataType.IsTime`, and each half sets `datePickerButton.Visible` and then decides whether to format the device's value into `dateTextBox`. The only real difference between the halves is what happens when there is no value: a time-based prompt whose definition is not nullable gets the current time, and everything else is left alone. That one difference is buried among three separate assignments to the box's text.

The formatter adds to the confusion. The field `formatter` is assigned from `promptDevice.LocalizedFormatter` just before the branching, and the time-based half uses it. The other half goes back to `promptDevice.LocalizedFormatter` for the same purpose a moment later. A reader has to stop and ask whether that is deliberate. Both reads happen in the same constructor on the same device, so I take them as equivalent and use the field for the display in both cases.

The second repeated rule is which types have a date to pick: time-based, but not plain `Time`. The constructor expresses it as an outer `IsTime` test with an inner comparison against `DataType.Time`. The text handler states it again in one condition before it calls `SetIconAlignment`. The two belong together, because the icon goes to the left of the box precisely when the picker is offered. If someone changed one and forgot the other, the icon and the button could end up competing for the same space.

I give that rule a name, a private property `OffersCalendar`, computed from the device's data type. I prefer a property to a field set in the constructor, since the handler already asks the device each time, and this keeps that. Testing `datePickerButton.Visible` in the handler looks tempting but would be wrong: the getter of `Visible` on a WinForms control also depends on whether its parents are visible, so it does not simply return what was assigned.

For the initial display I read the device's value into a local once. If it is null, the type is time-based and the definition is not nullable, the local becomes `DateTime.Now` and is written to the device. Then, if the local is not null, it is shown. The branches collapse into one optional default followed by one display step, and the constructor is left with setting the button's visibility and calling `ShowInitialValue`.

It matters that I format the local and not the device's value read back after the assignment. The present code stores `now` and formats `now`. If the device's setter normalises what it receives, which I would have to check, reading it back could show a different text. Keeping the local avoids the question. For the same reason there is only one call to `DateTime.Now`, so the box and the device start from the same instant.

Two examples show the result. Take a numeric prompt holding 42: today the code goes to the second half, hides the button and formats 42 through the device's formatter; afterwards `OffersCalendar` is false, no default applies because the value is not null, and 42 is formatted through the field. Now take a plain `Time` prompt with no value and a non-nullable definition: today the button is hidden, the current time is stored and the box shows it. Afterwards `OffersCalendar` is again false, yet the default still applies, because it depends on `IsTime` alone. That is why I must not reuse `OffersCalendar` for the default.

The order relative to the handlers also has to hold. The comment after the branching says the `Leave` and `TextChanged` handlers are attached only once the initial text is set, so that filling the box does not parse it. `ShowInitialValue` therefore stays ahead of those subscriptions. If it ran after them, the formatted text would be parsed back into the device and could lose precision the text does not carry.

The calendar code is more general than it needs to be. `ShowCalendar` takes a control, a date text and a handler, and its caller passes the sender, the text of `dateTextBox` and `calender_DateSelected`. The handler is even wrapped in a second `DateRangeEventHandler`. The click handler is probably attached to `datePickerButton` alone, as its name says, so the cast and null test on the sender only recover a button the class already holds in a field. I drop the parameters and let the method use the members directly.

The position under the button is the same point written more directly. Today it starts from the control's `Location` and adds `Height` to `Y`; `Left` and `Bottom` of the button are exactly those coordinates, still relative to this control. I keep the conversion through `PointToScreen`, so the drop-down opens where it does now.

Choosing the date to open on becomes a small method of its own, `GetOpeningDate`, taking the calendar's two limits. Today two successive conditionals compare ticks and pass through a second local. `DateTime` comparison operators compare ticks as well, so plain comparisons give the same answer. A text that parses to a date before `MinDate` opens at `MinDate`, one past `MaxDate` opens at `MaxDate`, a date equal to either limit is used as it is, and text that does not parse starts from the current time. Since the lower limit of a calendar does not lie above its upper one, checking the upper first and returning early cannot change the outcome.

When a day is picked, the code still builds the last second of that day, so 5 March is written as 5 March 23:59:59. I considered `Date.AddDays(1).AddSeconds(-1)` and rejected it: it can carry over the `Kind` of the selection, whereas the present constructor call always yields an unspecified kind, and a formatter might care. So the same constructor call stays, and only the write to the box goes through `ShowValue`, which the initial display uses too. It still sets `Text`, so `TextChanged` still does the storing.

In the text handler I considered moving the icon alignment into the constructor, because the data type hardly changes during the control's life. That would be a trap. `ErrorProvider.Clear` resets the provider's settings to their defaults, alignment included, and the successful path probably calls it to remove the icon. An alignment set once would then be lost after the first valid entry. I keep setting it on every failure and say why in the comment, so that nobody tidies it away later.

The control is registered by its type as the view for `SingleValuePromptDevice`, so the public constructor keeps its signature and everything I introduce is private. A test should pin the initial state for a numeric prompt, a date prompt and a plain `Time` prompt, each with and without a value and, where it applies, with nullable and non-nullable definitions. It should also pin the opening date at and beyond both limits, the 23:59:59 written after a pick, and the icon's place for a date prompt after an invalid, a valid and another invalid entry.

@@ -38,6 +38,16 @@
         private TextBox dateTextBox;
         private Button datePickerButton;
 
+        /// <summary>
+        /// True for the time-based types that have a date to pick, which is all of them except
+        /// plain Time. They show the calendar button, and their error icon sits left of the box.
+        /// </summary>
+        private bool OffersCalendar {
+            get {
+                return this.promptDevice.DataType.IsTime && this.promptDevice.DataType != DataType.Time;
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -59,33 +69,9 @@
 
             formatter = promptDevice.LocalizedFormatter;
 
-            // Time-based types other than Time get the calendar button; a plain Time value has no
-            // date part to pick.
-            if (this.promptDevice.DataType.IsTime) {
-                this.datePickerButton.Visible = this.promptDevice.DataType != DataType.Time;
-
-                // A stored value is shown formatted. A missing value on a non-nullable definition
-                // is replaced by the current time, written to both the device and the box; a
-                // nullable one stays empty.
-                if (this.promptDevice.Value != null) {
-                    this.dateTextBox.Text = formatter.Format(this.promptDevice.Value);
-                }
-                else if (!this.promptDevice.Definition.Nullable) {
-                    // If we have no value and the prompt is defined as nonNullable, we change the prompt value to the current time 
-                    // and update the text field to display that value.
-                    DateTime now = DateTime.Now;
-                    this.promptDevice.Value = now;
-                    this.dateTextBox.Text = formatter.Format(now);
-                    
-                }
-            }
-            else {
-                this.datePickerButton.Visible = false;
-                
-                if (this.promptDevice.Value != null) {
-                    this.dateTextBox.Text = promptDevice.LocalizedFormatter.Format(this.promptDevice.Value);
-                }
-            }
+            this.datePickerButton.Visible = this.OffersCalendar;
+            this.ShowInitialValue();
+
             // The handlers are attached after the initial text is set, so filling the box does not
             // parse it. From then on, both leaving the box and each text change parse it.
             this.dateTextBox.Leave +=new EventHandler(dateTextBox_Leave);
@@ -93,47 +79,85 @@
         }
         #endregion
 
+        #region Text Box Content
+        /// <summary>
+        /// Fills the box from the device's value. When a time-based prompt with a non-nullable
+        /// definition has no value yet, the current time is stored on the device and shown.
+        /// </summary>
+        private void ShowInitialValue() {
+            object value = this.promptDevice.Value;
+            if (value == null && this.promptDevice.DataType.IsTime && !this.promptDevice.Definition.Nullable) {
+                value = DateTime.Now;
+                this.promptDevice.Value = value;
+            }
+
+            // Any other missing value leaves the box as it is.
+            if (value != null) {
+                this.ShowValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the box as text, using the device's localized formatter.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ShowValue(object value) {
+            this.dateTextBox.Text = formatter.Format(value);
+        }
+        #endregion
+
         #region Event Handlers
 
 
         private void datePickerButton_Click(object sender, EventArgs e) {
-            Control control = sender as Control;
-            if (control != null)
-                ShowCalendar(control, dateTextBox.Text, new DateRangeEventHandler(calender_DateSelected));
-        }
-
-        private void ShowCalendar(Control control, string dateValue, 
-                                   DateRangeEventHandler target) {
+            this.ShowCalendar();
+        }
+
+        /// <summary>
+        /// The date the calendar opens at: the one in the text box, or today if the text cannot
+        /// be parsed. A date outside the given span is moved to the nearer end of it.
+        /// </summary>
+        /// <param name="minDate"></param>
+        /// <param name="maxDate"></param>
+        private DateTime GetOpeningDate(DateTime minDate, DateTime maxDate) {
+            object parsedDate;
+            DateTime openingDate = DateTime.Now;
+            if (formatter.TryParse(this.dateTextBox.Text, out parsedDate)) {
+                openingDate = (DateTime)parsedDate;
+            }
+
+            if (openingDate > maxDate) {
+                return maxDate;
+            }
+            if (openingDate < minDate) {
+                return minDate;
+            }
+            return openingDate;
+        }
+
+        /// <summary>
+        /// Opens the drop-down calendar right below the calendar button.
+        /// </summary>
+        private void ShowCalendar() {
             MonthCalendar calendar = new MonthCalendar();
-            object tempDate;
-            DateTime selectedDate = System.DateTime.Now;
-            if (formatter.TryParse(dateValue, out tempDate))
-                selectedDate = (DateTime)tempDate;
-
-            // Clamps into the calendar's allowed span: a parsed date after MaxDate opens at
-            // MaxDate and one before MinDate opens at MinDate; unparsable text opens at today.
-            DateTime preferedDate = calendar.MaxDate.Ticks < selectedDate.Ticks ? calendar.MaxDate : selectedDate;
-            preferedDate = calendar.MinDate.Ticks > preferedDate.Ticks ? calendar.MinDate : preferedDate;
-            calendar.SetDate(preferedDate);
-            calendar.DateSelected += new DateRangeEventHandler(target);
+            calendar.SetDate(this.GetOpeningDate(calendar.MinDate, calendar.MaxDate));
+            calendar.DateSelected += new DateRangeEventHandler(calender_DateSelected);
             
             ToolStripControlHost cck = new ToolStripControlHost(calendar);
             ToolStripDropDown cd = new ToolStripDropDown();
             cd.Items.Add(cck);
-            Point location = control.Location;
-            location.Y += control.Height;
+            Point location = new Point(this.datePickerButton.Left, this.datePickerButton.Bottom);
             cd.Show(this.PointToScreen(location));
         }
 
         private void calender_DateSelected(object sender, DateRangeEventArgs e) {
             MonthCalendar calendar = sender as MonthCalendar;
             if (calendar != null) {
-                DateTime selectedDate = calendar.SelectionStart;
+                DateTime day = calendar.SelectionStart;
                 // The chosen day is stored as its last second, e.g. 5 March becomes 5 March
-                // 23:59:59. Setting Text then fires TextChanged, which parses the text into the
-                // device. Parent is the hosting drop-down, hidden to close the pop-up.
-                selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 23, 59, 59);
-                this.dateTextBox.Text = formatter.Format(selectedDate);
+                // 23:59:59. ShowValue sets Text, which fires TextChanged, and that parses the text
+                // into the device. Parent is the hosting drop-down, hidden to close the pop-up.
+                this.ShowValue(new DateTime(day.Year, day.Month, day.Day, 23, 59, 59));
                 calendar.Parent.Hide();
             }
         }
@@ -148,8 +172,9 @@
             }
             else {
 				// Unparsable text leaves the device value as it was; the icon is moved to the left
-				// of the box only for the date types that show the picker.
-				if (promptDevice.DataType.IsTime && promptDevice.DataType != DataType.Time) {
+				// of the box only for the date types that show the picker. ErrorProvider.Clear
+				// resets the alignment, so it is set again on every failure.
+				if (this.OffersCalendar) {
 					errorProvider1.SetIconAlignment(this.dateTextBox, ErrorIconAlignment.MiddleLeft);
 				}
                 this.errorProvider1.SetError(this.dateTextBox, Localization.Format(Resources.PromptWizard_InvalidValue));
